Text in a table cell can be placed at the left, the right or the middle, but vertically it always sits in the middle. In rows that are much taller than one line, a label cannot be put at the top or the bottom of its cell. Please let users of the base cell drawer set a VerticalAlignment, with the same near, center and far choices as HorizontalAlignment. Text aligned to the top or bottom should keep a small gap from the edge where there is room, and must not be pushed out of a tight cell. Cells that set nothing must look as they do today.

The drawer lets a caller choose the horizontal position of cell text and nothing else. In DrawCellText all three branches that build the anchor take its Y from rectangle.GetCenter(), and the TextBinding is then created with a fixed StringAlignment.Center next to the variable HorizontalAlignment. The comment above that call says as much. So the limitation is simply two hard-wired values, the Y coordinate and the vertical alignment, and both have to become variable together.

Changing only one of them would give wrong placement. If I moved the anchor to the top edge but still bound the text by its middle, the upper half of the text would stick out of the cell. If I changed the binding but left the anchor at the center, a Near setting would start the text at the middle of the cell. The setting therefore has to drive both the point and the binding.

I want the option to be a public property called VerticalAlignment of type StringAlignment, because HorizontalAlignment already uses that type and TextBinding already takes it in that position. A private enum with top and bottom would read slightly better, but it would need a translation step and would sit oddly beside its sibling. Near meaning top and Far meaning bottom deserves a short comment on the property, since those words are less obvious vertically.

The property belongs to the class and not to IProfileCellDrawer. That interface lives elsewhere, and adding a member to it would force every implementer to change. The cost is that code holding only the interface, as CellSettingButton and CellSettingForm do, has to keep the concrete type or set the property before handing the drawer over. I accept that for now, and I place the property next to StringBreakTerminator, outside the region that lists the interface members.

The default matters. An unset StringAlignment field is Near, because Near is the zero value of that enum, so a bare auto-property would move every existing label to the top. The constructor already sets HorizontalAlignment to Center, and I do the same for the new property there. Every construction goes through that constructor, derived classes included, so nobody who ignores the property gets a different picture.

For the distance from the edge I reuse PRE_TEXT_GAP_IN_POINTS, which is 4 points and is already converted to drawer units into gapLength. A second constant would only invite the two to drift apart, and equal insets look right in a corner. Its comment needs one more sentence, because vertically the value is going to be a maximum and not a fixed distance.

The reason for that maximum is the tight cell. The file's opening comment says that text taller than the cell is not drawn, which means text exactly as tall as the cell, or a unit shorter, is drawn. With a fixed gap such text would be pushed past the opposite edge. Horizontally the present code accepts that risk, and I leave it alone because its results must not move, but I do not want to introduce the same flaw in the new direction.

So the vertical inset is the smaller of gapLength and half the spare height, that is (rectangle.Height - textHeight) / 2. Half the spare height is precisely the margin that centered text has, so in a tight cell Near and Far drift towards the centered position and never beyond it. The alternative of refusing to draw when the gap does not fit would make labels vanish because of a cosmetic setting, which is clearly worse.

Take a cell at Y 0 with height 40, text 12 units high and, for the example, a gap that converts to 5 units. Today the anchor Y is 20 whatever the caller wants, and the text covers roughly 14 to 26. With the new lines Center still gives 20. Near has an inset of min(5, 14) = 5, so the anchor is 5 and the text covers 5 to 17. Far gives an anchor of 35 and the text covers 23 to 35.

Now shrink the cell to height 16 with the same text. Half the spare height is 2, so Near anchors at 2 and Far at 14, and in both cases the text covers 2 to 14, which is also where Center puts it. A fixed inset of 5 would have made Near run from 5 to 17, one unit below the cell. If text and cell are equally tall the inset is 0 and all three settings coincide.

The height I use has to belong to the text that is really drawn. Just before the anchor is chosen, textSize is measured again for text that has been cut, so passing textSize.Height gives the right figure without another call to GetStringSize. If a terminator glyph happens to be taller than the original text and the cell, the spare height goes negative and the anchor moves just outside the edge by half the excess, which is again the centered placement, so I add no clamp.

As for structure, putting three vertical cases inside three horizontal ones would mean nine combinations, and repeating the Y expression in each branch is already a little awkward. The two axes are independent, so I compute X and Y in two small private methods and build the point once. The horizontal method returns Left plus the gap, Right minus the gap, or the center X, which are the same values the branches produce now. Keeping both private avoids adding anything overridable that the class would have to support later.

One assumption lies outside this code. I expect DrawString to treat the vertical value of a TextBinding as it treats the horizontal one, with Near hanging the text below the anchor and Far placing it above. That is how StringAlignment works in System.Drawing, so it is probably so, but it should be checked for each ISimpleDrawer implementation, since only Center has been passed from here. ProfileVerticalCellDrawer overrides DrawCellText, so it inherits the property and may well ignore it; whether it should honour it is a separate question.

A test can use a fake ISimpleDrawer with fixed sizes and record the binding it receives. It should pin down that an untouched drawer still anchors at the cell center with Center in both directions, that Near and Far give 5 and 35 in the tall cell, and that they give 2 and 14 in the tight one. A cell with a non-zero Y is worth including, to catch an inset measured from zero instead of from the rectangle. Combining Far horizontally with Near vertically confirms that the two alignments are not swapped in the TextBinding.

@@ -1,8 +1,9 @@
 /*
  * Draws text and borders inside one table cell. DrawCellText measures the text and, if it is too
- * wide, cuts it by the width ratio and appends the terminator string. It then anchors the text at
- * the cell's vertical center, near the left or right edge or at the center, according to
- * HorizontalAlignment. Text that is taller than the cell, or measures zero, is not drawn.
+ * wide, cuts it by the width ratio and appends the terminator string. It then anchors the text
+ * near the left or right edge or at the center, according to HorizontalAlignment, and near the
+ * top or bottom edge or at the center, according to VerticalAlignment. Text that is taller than
+ * the cell, or measures zero, is not drawn.
  * DrawCellFrame draws the rectangle in the cell colour, then optional vertical and horizontal
  * border lines, and swallows any exception in either step.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Inset from the cell edge for Near and Far alignment. It is given in points and converted
-        /// to drawer units before use.
+        /// to drawer units before use. For vertical alignment it is an upper limit, because a cell
+        /// may be only slightly taller than its text.
         /// </summary>
         protected const int PRE_TEXT_GAP_IN_POINTS = 4;
 
@@ -27,9 +29,17 @@
             // Marks cut-off text, and is also drawn on its own when text drawing throws.
             StringBreakTerminator = stringTerminator;
             HorizontalAlignment = StringAlignment.Center;
+            // Set explicitly, because the default value of StringAlignment is Near.
+            VerticalAlignment = StringAlignment.Center;
         }
 
         protected string StringBreakTerminator { get; set; }
+
+        /// <summary>
+        /// Vertical position of the text in the cell: Near is the top edge, Far is the bottom edge.
+        /// The default is Center.
+        /// </summary>
+        public StringAlignment VerticalAlignment { get; set; }
 
         #region IProfileCellDrawer Members
 
@@ -70,28 +80,18 @@
                         textSize = simpleDrawer.GetStringSize(text, textSetting);
                     }
 
-                    Point point;
-
                     // The gap is applied only for Near and Far alignment. Center alignment uses
                     // the exact center.
-                    int	gapLength = simpleDrawer.ConvertFromPointsToUnits(PRE_TEXT_GAP_IN_POINTS);
+                    int gapLength = simpleDrawer.ConvertFromPointsToUnits(PRE_TEXT_GAP_IN_POINTS);
 
-                    if (HorizontalAlignment == StringAlignment.Near)
-                    {
-						point = new Point(rectangle.Left + gapLength, rectangle.GetCenter().Y);
-                    }
-                    else if (HorizontalAlignment == StringAlignment.Far)
-                    {
-						point = new Point(rectangle.Right - gapLength, rectangle.GetCenter().Y);
-                    }
-                    else
-                    {
-						point = rectangle.GetCenter();
-                    }
+                    // textSize belongs to the text as it is drawn, after any cutting.
+                    Point point = new Point(
+                        GetHorizontalAnchor(rectangle, gapLength),
+                        GetVerticalAnchor(rectangle, textSize.Height, gapLength));
 
-					// The vertical alignment is always Center, so the anchor's Y is the cell's
-					// middle. HorizontalAlignment is passed on together with the anchor point.
-					simpleDrawer.DrawString(new TextBinding(point, StringAlignment.Center, HorizontalAlignment), text, textSetting);
+                    // Both alignments are passed on together with the anchor point, so that the
+                    // text is bound by the same edge or center that the point was taken from.
+                    simpleDrawer.DrawString(new TextBinding(point, VerticalAlignment, HorizontalAlignment), text, textSetting);
                 }
             }
             catch (Exception ex)
@@ -152,5 +152,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// X coordinate of the text anchor for the current HorizontalAlignment.
+        /// </summary>
+        private int GetHorizontalAnchor(Rectangle rectangle, int gapLength)
+        {
+            if (HorizontalAlignment == StringAlignment.Near)
+            {
+                return rectangle.Left + gapLength;
+            }
+
+            if (HorizontalAlignment == StringAlignment.Far)
+            {
+                return rectangle.Right - gapLength;
+            }
+
+            return rectangle.GetCenter().X;
+        }
+
+        /// <summary>
+        /// Y coordinate of the text anchor for the current VerticalAlignment.
+        /// </summary>
+        private int GetVerticalAnchor(Rectangle rectangle, int textHeight, int gapLength)
+        {
+            // Half of the spare height is the margin that centered text has. A larger inset would
+            // push the text over the opposite edge of a tight cell.
+            // Example: text of height 12 in a cell of height 16 gets an inset of at most 2.
+            int inset = Math.Min(gapLength, (rectangle.Height - textHeight) / 2);
+
+            if (VerticalAlignment == StringAlignment.Near)
+            {
+                return rectangle.Top + inset;
+            }
+
+            if (VerticalAlignment == StringAlignment.Far)
+            {
+                return rectangle.Bottom - inset;
+            }
+
+            return rectangle.GetCenter().Y;
+        }
     }
 }
